The address lookup for a table design matrix can only say whether a single point is a scaling factor element. Code that needs to know which fixed line holds the scaling factors, how many fixed lines come before it, whether a given line is that one, or in which axis's tuple area a point lies must repeat the rule or probe points. Offer these answers for both axes, with a clear result where there is no such line or area. The existing point test must keep its answers, except that a negative position never counts as a scaling factor element.

The class knows where the scaling factors sit, but that knowledge lives entirely inside isScalingFactorElement. The method works out which tuple area a point belongs to, reads the scaling factor axis from the matrix information, and compares the point's position on that axis with the fixed count minus one. All three steps are useful on their own, yet the only thing that leaves the method is a single yes or no for one point.

That makes simple questions awkward. Code that wants the number of the scaling factor line has to fetch the axis, fetch the fixed count and subtract one itself, or try points until one matches. Each such copy restates the rule that the scaling factors take the last fixed line of their axis. If the rule ever moves, the copies drift apart without any compiler complaint, so I want it written down once in this class.

The fixed counts have a related trap. Because the scaling factor line is compared with the count minus one, the count of that axis already includes it. A caller that wants only the fixed lines in front of the scaling factors therefore has to know when to take one off. Nothing beside the fixedRowCount field says so today, and I think its comment should, as the field is where a reader first meets the number.

I build everything on one method, getScalingFactorLine, which takes an axis and returns a line number or -1. It asks getFixedCount first and only then compares the axis with the scaling factor axis. The order is deliberate: getFixedCount ends in a NullPointerException for an axis it does not know, so null or a foreign axis fails the same way whether or not scaling factors exist. A wrong argument does not quietly turn into "no such line".

The value -1 fits this rule well. When the scaling factors are on the other axis, or there are none, the method returns -1 explicitly. When the scaling factor axis has no fixed lines at all, zero minus one gives the same value, which is the right answer because there is no last fixed line to point at. Callers need only one check, whether the number is negative, and both reasons for absence look the same to them.

On top of it sits isScalingFactorLine, which takes an axis and a line number. It must not compare the two numbers blindly, since a caller passing -1 would then match the marker for absence. It therefore requires the scaling factor line to be zero or more before it compares. The point test needs the same protection, so it goes through this method and does not carry a comparison of its own.

The count without the scaling factors follows from the line number. Lines are numbered from zero and the scaling factor line is the last fixed one, so its number equals the number of fixed lines before it. getFixedCountWithoutScalingFactor returns that number when the line exists and the plain fixed count otherwise. I leave getFixedCount alone, because changing what it includes would alter a number that other code probably uses to lay out the whole fixed area.

The area decision becomes getTupleAxis, placed beside the getAxis lookup for characteristics. It keeps the present order: the row tuple test runs first, and only if it fails does the column tuple test run. A point in neither area gives null, where the point test now returns false directly. Null seems the natural answer, because such a point has no tuple axis, and isScalingFactorElement turns it back into false.

Take a scaling factor axis of COLUMNS, a fixedColCount of 3 and a fixedRowCount of 2. For a row tuple point whose COLUMNS position is 2, the present code sets the axis to ROWS, sees that COLUMNS is the opposite, finds 2 equal to 3 minus 1 and returns true. The new code gets ROWS from getTupleAxis, turns it to COLUMNS, gets line 2 and returns true as well. With position 1 both give false. The new count method gives 2 for COLUMNS and 2 for ROWS, the first because one line is taken off, the second because none is.

One odd input changes. Suppose the scaling factor axis is COLUMNS, fixedColCount is 0 and a point has COLUMNS position -1. If the row tuple test accepts such a point, the present comparison is -1 against 0 minus 1, so the answer is true. The new code gets -1 as the line, recognises that no line exists and returns false. I consider that a correction, since a negative position names no line of the table, and points at zero or above keep their result.

I considered storing the scaling factor line in a field once at construction, as is done with the fixed counts. MatrixInformation, however, creates this object and passes itself as the second argument, so its scaling factor axis is possibly not settled at that moment. The present point test reads the axis anew on every call for a point in either tuple area, and I keep that. The comment on the matrixInformation field will say so, because the next reader may well be tempted to cache it.

Another route would be to hand out only the scaling factor axis and let callers combine it with getFixedCount. That is less code here, but it leaves the minus one, the missing axis and the empty fixed area to each caller, which is exactly the repetition I want to end. Returning the line number together with the two small questions built on it keeps those details in one place.

The new methods are plain public members of this class, so nobody who uses it has to adapt. I do not touch the IAddressLocations contract; code that holds the object only through that interface would probably need the members declared there too, and that can follow once such a need appears. The signature of isScalingFactorElement stays as it is, and the description at the top of the class has to grow, since it speaks only of a scaling factor test.

Tests should pin both axes, since a mix-up between an axis and its opposite is the likeliest mistake here. With COLUMNS and a count of 3 I would expect line 2 there and -1 for ROWS, then the mirrored case with the axis on ROWS. Further cases are no scaling factor axis, a zero fixed count, line number -1, a null axis that must throw, and a point outside both tuple areas that gives null and false.

@@ -5,7 +5,10 @@
  * The constructor reads both fixed counts, builds the tuple collection from them and then asks it
  * for an address list, so all three lookup objects share the same fixed-area sizes. Most public
  * methods forward to one of these objects. The class itself adds the index rules for special
- * characteristics, the span of a result element and the scaling factor test.
+ * characteristics, the span of a result element and the scaling factor questions: which fixed line
+ * holds the scaling factors, how many fixed lines come before it, and whether a line or a point
+ * belongs to it. They all rest on one rule: the scaling factors take the last fixed line of the
+ * scaling factor axis.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.locations
 {
@@ -35,7 +38,9 @@
 	public class AddressLocations : java.lang.Object, IAddressLocations, IAddressList, IBaseAddressList, ICharacteristicCollection, ITupleCollection
 	{
 		// Supplies the scaling factor axis and the characteristics on the query view, and is also
-		// handed to the tuple collection at construction.
+		// handed to the tuple collection at construction. The scaling factor axis is read anew for
+		// every question and not stored here, because the matrix information may settle it only
+		// after this object has been built.
 		private IMatrixInformation matrixInformation;
 
 		// Set once in the constructor; characteristic lookups, fixed counts, empty-line
@@ -43,7 +48,8 @@
 		private ICharacteristicCollectionInternal characteristicCollection;
 
 		// Number of fixed lines on the rows axis, read from the characteristic collection at
-		// construction and not changed afterwards.
+		// construction and not changed afterwards. The count includes the scaling factor line when
+		// the scaling factors sit on this axis.
 		private int fixedRowCount;
 
 		// Column counterpart of fixedRowCount, read at the same moment.
@@ -113,6 +119,20 @@
 				return this.fixedColCount;
 			}
 			throw new NullPointerException();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getFixedCountWithoutScalingFactor(TdAxis axis)
+		{
+			// Lines are numbered from 0 and the scaling factor line is the last fixed one, so its
+			// number equals the count of the fixed lines before it. Example: with scaling factor
+			// axis COLUMNS and fixedColCount 3, the answer for COLUMNS is 2.
+			int scalingFactorLine = this.getScalingFactorLine(axis);
+			if (scalingFactorLine < 0)
+			{
+				return this.getFixedCount(axis);
+			}
+			return scalingFactorLine;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,31 +240,41 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual bool isScalingFactorElement(TdPoint point)
 		{
-			TdAxis axis;
-			// Picks the tuple area the point lies in from the fixed counts; a point in neither
-			// area is never a scaling factor element.
-			if (TdMatrixArea.isRowTuple(this.fixedRowCount, this.fixedColCount, point))
-			{
-				axis = TdAxis.ROWS;
-			}
-			else
-			{
-				if (!TdMatrixArea.isColumnTuple(this.fixedRowCount, this.fixedColCount, point))
-				{
-					return false;
-				}
-				axis = TdAxis.COLUMNS;
-			}
-			TdAxis scalingFactorAxis = this.matrixInformation.getScalingFactorAxis();
-			// True only when the scaling factor sits on the other axis and the point is on the
-			// last fixed line of that axis. Example: with scaling factor axis COLUMNS and
-			// fixedColCount 3, a row tuple point whose COLUMNS position is 2 matches, while
-			// position 1 does not.
-			if (scalingFactorAxis == axis.opposite() && point.getPosition(scalingFactorAxis) == this.getFixedCount(scalingFactorAxis) - 1)
-			{
-				return true;
-			}
-			return false;
+			// A point in neither tuple area is never a scaling factor element.
+			TdAxis tupleAxis = this.getTupleAxis(point);
+			if (tupleAxis == null)
+			{
+				return false;
+			}
+			// The scaling factor line crosses the tuples of the other axis. Example: with scaling
+			// factor axis COLUMNS and fixedColCount 3, a row tuple point whose COLUMNS position
+			// is 2 matches, while position 1 does not.
+			TdAxis lineAxis = tupleAxis.opposite();
+			return this.isScalingFactorLine(lineAxis, point.getPosition(lineAxis));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getScalingFactorLine(TdAxis axis)
+		{
+			// Asking for the fixed count first rejects null and unknown axes in the same way as
+			// getFixedCount, whether or not there are scaling factors.
+			int fixedCount = this.getFixedCount(axis);
+			if (axis != this.matrixInformation.getScalingFactorAxis())
+			{
+				return -1;
+			}
+			// Without any fixed line this gives -1 as well, so a negative number always means
+			// that the axis has no scaling factor line.
+			return fixedCount - 1;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isScalingFactorLine(TdAxis axis, int lineNumber)
+		{
+			// The first check keeps a negative line number from matching the -1 that stands for
+			// a missing scaling factor line.
+			int scalingFactorLine = this.getScalingFactorLine(axis);
+			return scalingFactorLine >= 0 && lineNumber == scalingFactorLine;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,6 +327,22 @@
 public virtual TdAxis getAxis(ITdCharacteristicNatural characterisitic)
 		{
 			return this.characteristicCollection.getAxis(characterisitic);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TdAxis getTupleAxis(TdPoint point)
+		{
+			// Picks the tuple area the point lies in from the fixed counts; a point in neither
+			// area has no tuple axis, and null is returned.
+			if (TdMatrixArea.isRowTuple(this.fixedRowCount, this.fixedColCount, point))
+			{
+				return TdAxis.ROWS;
+			}
+			if (TdMatrixArea.isColumnTuple(this.fixedRowCount, this.fixedColCount, point))
+			{
+				return TdAxis.COLUMNS;
+			}
+			return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
